The 3D operation palette is always laid out in two columns. The column count is fixed when the control is built, and nothing outside the control can change it. A host with a wider or narrower side area cannot fit the palette to the space it has.

Hosts should be able to choose how many button columns the palette uses, both before it is shown and while it is on screen. The headers, rows and overall size of the control should follow that choice. Existing behaviour, with two columns and the same buttons, tooltips and dialogs, must stay the default.

Today `LoadDefaults` hard-codes `columnNumber = 2` and then builds everything in one pass. It adds the three headers with their buttons, sizes the control through `CalculateHeight` and `CalculateWidth`, and creates the editor panels. Every piece of layout arithmetic already reads `columnNumber`. `AddHeader` sets the label and container width to `DEFAULT_BUTTON_WIDTH * columnNumber`. `CalculateHeight` rounds each group's button count up to whole rows with `Math.Ceiling(groupButtonCount / columnNumber)`. `CalculateWidth` multiplies `columnNumber` by the button width plus margin. So the layout code is already written for an arbitrary column count, and only the value 2 is fixed, with no way to reach it from outside.

The header width matters here. It is set once, when the header is created, to span exactly the current number of columns. Because the headers are as wide as a full row of buttons, each one forces the buttons after it onto fresh rows, which is how the groups stay separate. Changing `columnNumber` after construction would therefore not be enough on its own. The headers already in `panelButtonsHost` would keep their old width, and the stored `Height` and `Width` would still describe the old grid. A real column option has to rebuild the palette, not just change a field.

So I will split `LoadDefaults` into two parts. The first is one-time setup: the starting column count, the `parameterlessOps` set, and `CreatePanels`. The second is a rebuild routine, `BuildButtons`. It clears the host, resets the counters and lookup dictionaries, adds every header and button again, and recalculates the size. `LoadDefaults` calls the rebuild once and then creates the panels, so construction produces the same result as now. A public `ColumnCount` property exposes the value. Its setter stores the new count and calls the rebuild.

The editor panels must not be recreated on a rebuild. Each panel is created once, and the same instance is passed to every dialog for its operation, so it keeps the values the user last entered. If the rebuild created new panels, changing the column count would quietly reset every operation's parameters. Keeping `CreatePanels` out of the rebuild avoids that. `parameterlessOps` also belongs to one-time setup, since it describes operations, not layout.

I also considered a constructor parameter for the column count. It would not fit well. The control is a XAML `UserControl` that needs a parameterless constructor, and the one known host creates it with `new Shape3dOperationPanel()`. A settable property works from code and from markup alike, and it also covers changes after the palette is already shown. I also considered updating the existing headers in place by finding the `Grid` containers among `panelButtonsHost.Children` and resizing them. That would duplicate the width logic and depend on child order. Rebuilding through the existing `AddHeader` and `AddButtonImage` keeps one source of truth for layout.

The rebuild needs to start clean. `buttonImagePaths`, `buttons`, `operationLookup` and `groupLookup` are filled with `Dictionary.Add`, so filling them a second time without resetting them would throw on the first duplicate key. The same is true of `buttonGroupCounts`, which `AddHeader` fills with `Add(text, 0)`. Allocating all five dictionaries inside the rebuild solves this. `buttonCount` and `headerCount` must go back to zero, or `CalculateHeight` would count the headers twice. `currentAddGroupName` must go back to "" so the rule that every button follows a header still holds. Before clearing, I unhook `btnOperation_Click` from the old buttons. It is not strictly needed once they leave the visual tree, but it leaves nothing pointing back into the control. On the first call `buttons` is still null, so the unhooking is guarded.

The host is cleared with `panelButtonsHost.Children.Clear()`. The file already calls `panelButtonsHost.Children.Add`, so that collection is in use here and `Clear` fits the same object.

The setter needs a lower bound. Zero columns would make `CalculateHeight` divide by zero in double arithmetic. The result, `Math.Ceiling` of infinity cast to `int`, would be a meaningless row count, and every header would be zero wide. A negative count is nonsense too. I throw `ArgumentOutOfRangeException` for values below 1, which is the standard way to reject a bad property value. Setting the value the palette already has returns early, so assigning the same count again does not rebuild everything and reload nine bitmaps.

A single column is allowed and works. Each group becomes a vertical strip, and each header is only 32 wide, so a label like "Booleans" will probably be clipped. That is the host's choice, and the palette still works. I will not add special sizing for headers. It would change the default look, which has to stay the same.

Take the default first. At two columns, the three groups of 3 buttons each take ceil(3 / 2) = 2 rows, 6 rows in all. The height is 6 × (32 + 4) + 6 = 222, plus 3 headers × 32 = 96, giving 318. The width is 2 × (32 + 4) + 6 = 78. Construction reaches these numbers exactly as today, since `BuildButtons` runs the same `AddHeader` and `AddButtonImage` calls in the same order.

Now three columns. Each group fits in ceil(3 / 3) = 1 row, 3 rows in all. The height becomes 3 × 36 + 6 = 114, plus 96, giving 210. The width becomes 3 × 36 + 6 = 114, and each header becomes 96 wide. Today there is no way to get this: the panel stays 78 by 318.

Hosts will notice a few things. The control's `Height` and `Width` are overwritten whenever `ColumnCount` changes, just as they are set during construction now. A host that sized the control itself after creating it would see its size replaced on the next column change. That seems right for an option whose whole purpose is to change the layout. `OperationSelected`, `PromptOperationParameters`, the tooltips and the button keys do not change. The keys are built from the operation and the display name, not the layout, so a rebuilt button carries the same `Tag` as before and the click handler resolves it the same way. `PromptOperationParameters` reads only the panel fields, which the rebuild leaves alone, so the host's direct calls for extrude, revolve, repeat, grid place and radial place behave as before.

Several comments become false and need updating. The `columnNumber` field doc says it is set to 2 in `LoadDefaults`. The note at the end of the build says the editor panels are created after sizing. The `AddHeader` doc gives a fixed width of 64. The `CalculateHeight` row example assumes two columns without saying so. Each will now say what holds in general and give the default values as the example. The `CalculateWidth` example is still correct, and I will add the three-column figure next to it.

A test should pin down several things. A freshly constructed panel has `ColumnCount` 2, is 78 wide and 318 high. Setting 3 gives 114 by 210. Setting 2 again returns to 78 by 318 without throwing, which shows the dictionaries really were reset. Setting 0 or -1 throws and leaves the previous layout and size as they were. After a rebuild, clicking a rebuilt Union button still raises `OperationSelected` with `Shape3dOperation.Union` and empty JSON. A parameter dialog opened after a rebuild still shows the same panel instance as before.

@@ -36,10 +36,14 @@
         /// Width given to each parameter dialog in CreateOperationWindow.
         /// </summary>
         private const double DEFAULT_OPERATION_POPUP_WIDTH = 300d;
-
-        /// <summary>
-        /// Set to 2 in LoadDefaults; it drives the header width, the rows per group and the panel
-        /// width.
+        /// <summary>
+        /// Column count used until a host sets ColumnCount.
+        /// </summary>
+        private const int DEFAULT_COLUMN_COUNT = 2;
+
+        /// <summary>
+        /// Starts at DEFAULT_COLUMN_COUNT and can be changed through ColumnCount; it drives the
+        /// header width, the rows per group and the panel width.
         /// </summary>
         private int columnNumber;
         private int buttonCount;
@@ -85,25 +89,70 @@
             LoadDefaults();
         }
 
+        /// <summary>
+        /// Number of button columns in the palette (at least 1). Setting a different value
+        /// rebuilds the headers and buttons and recalculates the control's Height and Width; the
+        /// editor panels, and the values they hold, are kept.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return columnNumber; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The column count must be at least 1.");
+                }
+                if (value == columnNumber)
+                {
+                    return;
+                }
+                columnNumber = value;
+                BuildButtons();
+            }
+        }
+
         private void LoadDefaults()
         {
-            buttonCount = 0;
-            headerCount = 0;
-            columnNumber = 2;
-            currentAddGroupName = "";
-
-            buttonImagePaths = new Dictionary<string, string>();
-            buttons          = new Dictionary<string, Button>();
-            operationLookup  = new Dictionary<string, Shape3dOperation>();
-            groupLookup      = new Dictionary<string, string>();
+            columnNumber = DEFAULT_COLUMN_COUNT;
 
             parameterlessOps = new HashSet<Shape3dOperation>();
-            buttonGroupCounts = new Dictionary<string, int>();
             parameterlessOps.Add(Shape3dOperation.Difference);
             parameterlessOps.Add(Shape3dOperation.Intersect);
             parameterlessOps.Add(Shape3dOperation.Union);
             parameterlessOps.Add(Shape3dOperation.Group);
             parameterlessOps.Add(Shape3dOperation.SplitUp);
+
+            // The editor panels are created once, after the first build, and survive any later
+            // rebuild caused by a column change.
+            BuildButtons();
+            CreatePanels();
+        }
+
+        /// <summary>
+        /// Clears the palette and adds every header and button again for the current column
+        /// count, then sizes the control from the new per-group counts.
+        /// </summary>
+        private void BuildButtons()
+        {
+            if (buttons != null)
+            {
+                foreach (Button oldButton in buttons.Values)
+                {
+                    oldButton.Click -= btnOperation_Click;
+                }
+            }
+            panelButtonsHost.Children.Clear();
+
+            buttonCount = 0;
+            headerCount = 0;
+            currentAddGroupName = "";
+
+            buttonImagePaths  = new Dictionary<string, string>();
+            buttons           = new Dictionary<string, Button>();
+            operationLookup   = new Dictionary<string, Shape3dOperation>();
+            groupLookup       = new Dictionary<string, string>();
+            buttonGroupCounts = new Dictionary<string, int>();
         
             // Each header starts a new group, and the buttons after it count toward that group
             // until the next header.
@@ -122,11 +171,9 @@
             AddButtonImage(Shape3dOperation.SplitUp,            "Split Up (Key = S)", "split-up-24x24.png");
             AddButtonImage(Shape3dOperation.ShapeFromBounds,    "Shape From Bounds", "format-bounds-white-24x24.png");
             
-            // Sizing reads the counts gathered above, so it must run after the last button; the
-            // editor panels are created only after that.
+            // Sizing reads the counts gathered above, so it must run after the last button.
             CalculateHeight();
             CalculateWidth();
-            CreatePanels();
         }
 
         private void CreatePanels()
@@ -149,7 +196,8 @@
         }
 
         /// <summary>
-        /// The header spans all columns (32 × 2 = 64 wide); adding it also registers its name in
+        /// The header spans all columns (32 × columns, 64 wide with the default two); adding it
+        /// also registers its name in
         /// buttonGroupCounts, where a repeated header name would make Dictionary.Add throw.
         /// </summary>
         private void AddHeader(string text)
@@ -313,8 +361,9 @@
 
         private void CalculateHeight()
         {
-            // Rows are counted per group, not from buttonCount: three groups of 3 buttons each
-            // need ceil(3 / 2) = 2 rows, 6 rows in all.
+            // Rows are counted per group, not from buttonCount: with the default two columns,
+            // three groups of 3 buttons each need ceil(3 / 2) = 2 rows, 6 rows in all; with three
+            // columns each group fits in ceil(3 / 3) = 1 row, 3 rows in all.
             int rowCount = 0;
 
             foreach (string headerName in buttonGroupCounts.Keys)
@@ -336,7 +385,7 @@
         {
             int panelWidthPadding = 6;
             int columnMargin = 4;
-            // 2 columns × (32 + 4) + 6 gives a width of 78.
+            // 2 columns × (32 + 4) + 6 gives a width of 78; 3 columns give 114.
             this.Width = (columnNumber * (DEFAULT_BUTTON_WIDTH + columnMargin)) + panelWidthPadding;
         }
 
